ACLargeDataException signals data that is too large, but it can only carry a message and an inner exception. A handler cannot learn how large the data was or what limit it exceeded without parsing text. Let the thrower optionally attach both figures, with or without a message and inner exception, and let handlers read them. Existing ways of constructing the exception must keep working unchanged.

ACLargeDataException has three constructors today: an empty one, one with a message, and one with a message and an inner exception. All of them only forward to the base with ErrorLevel.Error, and the comment above them admits that nothing about the data size is stored. Yet the type exists to say that a size is too large, so the two numbers a handler would most want, the actual size and the limit, can travel only inside the message text. Code that wants to show them in its own words, or choose a smaller export, has to parse a string.

The header comment already describes a pattern for this: one class keeps disk-space figures in private fields that only matching constructor overloads set. I follow it here with two ulong fields, read-only DataSize and MaxSize properties, and three overloads that take the figures alone, with a message, or with a message and an inner exception. Building a message from the numbers inside the class would be the other route, but it would still leave handlers with text, and it would fix a wording and a unit that the thrower knows better. Unsigned values suit sizes, and the unit stays the thrower's choice, which the comment states.

Take new ACLargeDataException("too big"). It compiles today and carries only that message; afterwards it behaves the same, and both DataSize and MaxSize read 0. Now take new ACLargeDataException(5000, 4096). At present no constructor accepts two numbers, so it does not compile; afterwards it gives DataSize 5000 and MaxSize 4096. With "too big" as a third argument, the same figures are kept and the message goes to the base.

The new overloads all start with two ulong parameters, while the existing ones take nothing or start with a string, so no call that compiles now can become ambiguous or bind differently. A thrower holding signed long variables needs a cast, which is acceptable for a size. Zero in both properties means that no figures were given, so a handler should check for that before displaying them. I do not verify that the size exceeds the limit: an exception constructor that throws over its own arguments would hide the real failure. The figures are also not written during serialization, unlike the layer values the header mentions, so they are meant for handlers in the same process.

Two comments become false and need to move along with the code: the one saying that no data size is stored, and the header sentence that counts a single class with figures. A test should pin that each new overload returns the two numbers in the right order, since swapping two ulong arguments would compile silently, that the message and inner exception still reach the base, and that the three old constructors leave both figures at 0. Places that throw this exception probably know both numbers already, but whether to pass them is a separate step that still has to be checked.

@@ -6,7 +6,8 @@
  * Classes on BaseLayerException also carry a layer ID and a file name, which BaseLayerException
  * writes and reads under the keys "layerID" and "fileName" during serialization, so all its
  * subclasses keep those values across serialization. Several file classes keep a file name, and
- * one keeps disk-space figures, in private fields set only by matching constructor overloads.
+ * two keep size figures (disk space, data size), in private fields set only by matching
+ * constructor overloads.
  */
 using System;
 using System.Linq;
@@ -487,8 +488,28 @@
     public class ACLargeDataException : BaseException
     {
         /// <summary>
-        /// Three overloads of the same shape; nothing about the data size is stored.
-        /// </summary>
+        /// Both values stay 0 unless an overload that takes the figures is used; the class does not
+        /// fix their unit.
+        /// </summary>
+        private ulong dataSize;
+        private ulong maxSize;
+
+        public ulong DataSize
+        {
+            get
+            {
+                return this.dataSize;
+            }
+        }
+
+        public ulong MaxSize
+        {
+            get
+            {
+                return this.maxSize;
+            }
+        }
+
         public ACLargeDataException()
             : base(ErrorLevel.Error) { }
 
@@ -497,6 +518,16 @@
 
         public ACLargeDataException(string message, Exception innerException)
             : base(ErrorLevel.Error, message, innerException) { }
+
+        /// <summary>
+        /// Stores the two figures as given; nothing checks that the data size exceeds the maximum.
+        /// </summary>
+        public ACLargeDataException(ulong dataSize, ulong maxSize) : base(ErrorLevel.Error) { this.dataSize = dataSize; this.maxSize = maxSize; }
+
+        public ACLargeDataException(ulong dataSize, ulong maxSize, string message) : base(ErrorLevel.Error, message) { this.dataSize = dataSize; this.maxSize = maxSize; }
+
+        public ACLargeDataException(ulong dataSize, ulong maxSize, string message, Exception innerException)
+            : base(ErrorLevel.Error, message, innerException) { this.dataSize = dataSize; this.maxSize = maxSize; }
     }
 
 	/// <summary>
